The resource expiry setting, PortalFramework.Performance.ResourceExpiry, only takes time span notation, where a bare number means days. An administrator who wants ninety minutes has to write "1:30", "90" quietly means ninety days, and "90m" is rejected. Let the setting also accept whole counts with a unit, d, h, m or s in either case, alone or combined from largest to smallest, such as "90m", "36h" or "1d12h". Every value that works today must keep its meaning. A value with an unknown, repeated or misordered unit should still fail with a format error, one that says what is wrong.

The expiry getter takes the configured text, trims it, puts a "0" in front and hands the result to TimeSpan.Parse. The only language it understands is therefore .NET time span notation, and the prefix exists to make short forms such as "2:00" look like "02:00". A null or blank value becomes "1", which is one day, the same as the entry in the defaults array.

That notation is a poor fit for something typed by hand into a config file. A lone number is a count of days, so "90" is ninety days, although somebody tuning a cache may well have minutes in mind. Nothing complains, and the resource consumer adds this period to the current time to set the response's expiry date, so the slip ends up as a very long browser cache lifetime. Somebody who tries to be explicit and writes "90m" gets a FormatException, because the text becomes "090m" and TimeSpan.Parse accepts no letters.

I want the unit to be something the administrator can write down. The natural place is the getter, before the prefixing step. A value that carries units is converted there and returned; anything else carries on through the existing expression untouched. I keep that expression because its handling of "1", "2:00" and blank text is what existing config files rest on, and I only reword its comment to say that it now covers values without units.

The alternative is a second setting, perhaps one that counts minutes. That would need another enum member, another default and another slot in the value array, plus a rule for which setting wins when both are present. One key that reads more forms is simpler to explain. Changing what a bare number means is out of the question, since it would silently shorten the lifetimes already configured.

Telling the two forms apart has to be safe. I use the last character of the trimmed text: if it is a letter, the value is in unit form, and otherwise the new helper returns null and the old path runs. No text ending in a letter is a valid time span, so nothing that parses today can be diverted. The setter is safe for the same reason. It stores value.ToString(), and a TimeSpan's default text ends in a digit, so a period assigned from code still goes down the old path.

Within the unit form I walk through the text and, at each letter, read the digits since the previous one as a count. With "90m", the present code throws; the new code reads 90, multiplies it by the ticks in a minute and returns 1:30:00. With "1d12h", the present code again throws, on "01d12h", while the new code adds one day and twelve hours and returns 1.12:00:00. "36h" gives the same period. A plain "90" gives ninety days both before and after, and "2:00" stays two hours.

I insist that units run from largest to smallest and that each appears once. "1h1h" or "30m2h" is more likely a typing mistake than an intention, and adding the parts up would hide it. Comparing the ticks of each unit with those of the previous one covers both cases with a single test. An unknown letter is refused as well. All of these raise FormatException, the type such values already cause, but with a message that quotes the setting's text and says what is wrong, which should make a bad config entry quicker to find.

Counts are whole numbers read with the invariant culture, so the server's regional settings play no part. The number style allows blanks around the digits, so "1d 12h" and "90 m" work, but it allows no sign and no decimal point. "-5m" and "1.5h" therefore fail in long.Parse with a FormatException, as does a bare "m", whose count is empty. The multiplication and addition are checked, because an absurd count of days would otherwise wrap round into a meaningless, possibly negative period; it raises OverflowException instead. "0s" is legal and gives a zero period.

Accepting capitals costs nothing: there is no month unit, so "M" cannot be confused with anything but minutes. The accepted forms need to be written down where a maintainer will look, so I document them on the property, mention them at the enum member that maps to the config key, and note at the "1" default that it means one day.

A test should pin down "90m", "36h", "1d12h", "1D 12H" and "0s" as accepted, and "1", "2:00" and blank text as unchanged. It should expect FormatException for "5x", "1h1h", "30m2h", "1.5h" and "m", and OverflowException for a huge day count. Assigning a period through the setter and reading it back is worth a case too, since that value shares the getter with the configured text.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace Midebex.Enterprise.PortalFramework
 {
@@ -26,6 +27,8 @@
 			ParticipateInScriptConsolidation,
 			ConsolidatedWebResourceBaseUrl,
 			/// <summary>Used as indirect reference to config file, not to be used directly</summary>
+			/// <remarks>Holds a time span ("1", "2:00") or counts with units ("90m", "1d12h"),
+			/// see <see cref="ResourceExpiryPeriod"/>.</remarks>
 			PortalFramework__Performance__ResourceExpiry
 		}
 
@@ -34,6 +37,7 @@
 			{
 				"True",
 				"ConsolidatedWebResource.axd",
+				// A number without a unit counts days.
 				"1"
 			};
 
@@ -77,12 +81,18 @@
 			set {PropertyValues[1] = value;}
 		}
 
+		/// <summary>How long clients may cache a resource. The setting is either a time span, where a 
+		/// number alone counts days ("1", "2:00"), or whole counts with the units d, h, m and s, 
+		/// from largest to smallest ("90m", "36h", "1d12h").</summary>
 		public static TimeSpan ResourceExpiryPeriod
 		{
 			get 
 			{
 				string timeSpanString = GetProperty(Property.PortalFramework__Performance__ResourceExpiry);
-				// A "0" is prefixed before parsing: "1" becomes "01", one day, and "2:00" becomes
+				TimeSpan? unitPeriod = ParseUnitPeriod(timeSpanString);
+				if (unitPeriod.HasValue) return unitPeriod.Value;
+
+				// Without units, a "0" is prefixed before parsing: "1" becomes "01", one day, and "2:00" becomes
 				// "02:00", two hours. A null or blank value falls back to "1", one day.
 				timeSpanString = (((timeSpanString != null) && ((timeSpanString = timeSpanString.Trim()).Length > 0)) ? "0" + timeSpanString : "1");
 				TimeSpan propertyValue = TimeSpan.Parse(timeSpanString);
@@ -94,6 +104,47 @@
 				PropertyValues[2] = value.ToString();
 			}
 		}
+
+		/// <summary>Reads a period written with units, e.g. "90m" or "1d12h". Returns null when the text 
+		/// does not end in a letter, and so is not written with units.</summary>
+		private static TimeSpan? ParseUnitPeriod(string text)
+		{
+			if ((text == null) || ((text = text.Trim()).Length == 0)) return null;
+			if (!char.IsLetter(text[text.Length - 1])) return null;
+
+			long ticks = 0;
+			long previousUnit = long.MaxValue;
+			int start = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (!char.IsLetter(text[i])) continue;
+
+				long unit = GetTicksPerUnit(text[i], text);
+				if (unit >= previousUnit)
+					throw new FormatException(string.Format("The units in resource expiry '{0}' must run from largest to smallest, each used once.", text));
+
+				// Neither a sign nor a decimal point is allowed in a count.
+				long count = long.Parse(text.Substring(start, i - start), 
+					NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture);
+				ticks = checked(ticks + count * unit);
+				previousUnit = unit;
+				start = i + 1;
+			}
+			return new TimeSpan(ticks);
+		}
+
+		private static long GetTicksPerUnit(char unit, string text)
+		{
+			switch (char.ToLowerInvariant(unit))
+			{
+				case 'd': return TimeSpan.TicksPerDay;
+				case 'h': return TimeSpan.TicksPerHour;
+				case 'm': return TimeSpan.TicksPerMinute;
+				case 's': return TimeSpan.TicksPerSecond;
+				default:
+					throw new FormatException(string.Format("Unknown unit '{0}' in resource expiry '{1}', use d, h, m or s.", unit, text));
+			}
+		}
 		#endregion Auto Read Code
 	}
 }
